When backup logging is enabled but the log file cannot be opened, every message logged in the meantime is lost. A missing log folder makes that permanent, an access-denied error escapes to the code that is logging, and a locked file is misreported in debugger output.

Create the folder when needed, and never let a failure to open the file reach the caller. Keep messages until the file opens, then write them in order with their original times. Bound the memory used, and have the log say how many messages were dropped. Disposing a logger should try once more to write what is waiting.

Write does two things in a row: it opens the shared writer if s_tw is null, then it formats the line and writes it. The second step does not ask whether the first one worked. If the open fails, s_tw is still null, s_tw.WriteLine throws a NullReferenceException, and the catch around the write turns that into a debugger message. The line itself is gone, and the debugger gets a second message that says nothing about the real cause.

The most ordinary way to get there is a log folder that does not exist. File.Open with FileMode.Append creates a missing file but not a missing directory, and nothing in the opening code creates one. On such a machine the open fails on every call, so enabling the log yields no file at all. That is a poor result for a log whose purpose is to be there when something else has gone wrong.

The error handling around the open has two more faults. It catches only IOException, and UnauthorizedAccessException is not derived from it, so a denied folder or a read-only file throws straight out of Write into whatever is logging. It also switches on ioe.HResult with a case for 32, while .NET puts the Win32 number in the low word of a larger value. A sharing violation arrives as 0x80070020, which is -2147024864 as an int, so the case meant for it never matches and the default branch runs.

That default branch closes s_tw and sets it to null, and it runs after _createSyncObject has been released. The open is only attempted when s_tw is null, so the failing thread has nothing of its own to close. What it can do is close a writer that another thread has opened successfully in the gap. I want those two statements gone, which gives a simple rule: s_tw is null until an open succeeds, and it is never reset afterwards.

For the lost lines, I put every formatted line into a static queue and let one routine drain it. When the writer is available, a call enqueues its line and drains straight away, so the file gets the same line followed by a flush as it does now. When the writer is not available, the line waits and the next call tries the open again. Having a single path means there is no separate replay step that could put lines in the wrong order.

Retrying the open in a loop with a sleep is an alternative, but it would stall the thread that logs, and this code runs inside other people's calls. Falling back to a second file name would avoid the wait, yet whoever collects the log would then have to know about two places. Sending the text to OutputDebugString only helps if a debugger is attached at that moment. Holding the lines costs some memory and nothing else, and the retry per call is already how the code behaves.

The memory has to be bounded, because a folder that stays denied would otherwise let the queue grow for the life of the process. I cap it at 1000 lines and discard the oldest, since the newest lines are usually closest to the trouble being investigated. A silent gap would mislead a reader, so I count what is discarded and write one WARN line with that count ahead of the surviving lines. The cap counts lines and not bytes, so very long messages still weigh more.

Take a missing folder and an Info message "Signed in". At present File.Open throws DirectoryNotFoundException, the default branch prints its message, the write then fails on the null writer, and the text is lost; the next message goes the same way. With the change, Directory.CreateDirectory runs just before the open, the file is created, and "Signed in" is its first line. CreateDirectory does nothing when the folder is already there, and it only runs while s_tw is null.

Now take a file that another process holds exclusively during three messages and releases before the fourth. Today the first three are lost and only the fourth is written. Afterwards the low word of the HResult is 32, so each failed attempt prints the "file opened already" warning, three lines wait in the queue, and the fourth call writes all four in order. Each line is formatted before it is queued, so the time and thread id are those of the original call and not those of the moment the file opened.

The overflow count needs care. If 1003 messages fail, lines 4 to 1003 are held and the count is 3. The next message is queued before the open is attempted, so it pushes out line 4 as well; if that open succeeds, the notice reports 4 and lines 5 to 1004 follow. The number is exact for what is missing from the file, even though the last discard could have been avoided by opening first. I prefer the single order of operations to saving that one line.

I deliberately leave failures during the write itself as they are: reported to the debugger, with the writer kept. It is tempting to put the line back in the queue, but after a failed flush the text may still sit in the stream's buffer, and queuing it again could write it several times once the disk recovers. So a line leaves the queue as it is handed to the writer, and anything behind it waits for the next call.

Locking stays in two parts. OpenWriter takes _createSyncObject, while the queue, the dropped count and the writing are guarded by _writeSyncObject. Dispose checks the queue under the write lock and drains while holding it, so there the create lock is taken inside the write lock. Nothing takes them the other way round, so that nesting cannot deadlock, and lock is re-entrant for the drain itself.

Dispose matters because the last messages before a shutdown may be the ones still waiting, with no later call to carry them. It makes one more attempt only when something is held, so disposing an idle logger does not create a file. If that attempt also fails, the lines stay queued for other instances, and those still held when the process ends are lost. The client API class builds its logger with the parameterless constructor, and that usage needs no change.

Tests should pin down five things: a missing folder is created and the first message lands in it; a file locked for a few messages ends up with all of them in order and with their original times; going past the cap gives one WARN line with the right count before the survivors; an access-denied path throws nothing; and Dispose writes held lines once the file is free. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -2,9 +2,10 @@
  * Writes log lines to a per-process file only when a registry flag enables backup logging, and
  * drops them otherwise. All instances share static state: the enabled flag, which each constructor
  * rereads from the registry without using the cache; the lazily built log path; and one writer
- * that is opened on the first write and kept for the whole process. Creating the writer and
- * writing take separate locks. An IOException while opening, or any exception while writing, is
- * reported only through debugger output.
+ * that is opened by the first write that manages to do so and kept for the whole process. Lines
+ * written before that are held in memory, up to a limit, and go to the file ahead of the next
+ * line. Creating the writer and writing take separate locks. Any exception while opening or
+ * writing is reported only through debugger output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Win32 sharing-violation number, compared against the HResult of an IOException when the
+        /// Win32 sharing-violation number, compared against the low word of the HResult when the
         /// writer cannot be opened.
         /// </summary>
         private const int ERROR_SHARING_VIOLATION = 32;
+
+        /// <summary>
+        /// Most lines held in memory while the log file cannot be opened; beyond this the oldest
+        /// line is dropped for each new one.
+        /// </summary>
+        private const int MAX_PENDING_LINES = 1000;
 
         private static readonly object _writeSyncObject = new object();
         private static readonly object _createSyncObject = new object();
@@ -32,10 +39,16 @@
         /// </summary>
         private static volatile bool s_isBackupLoggingEnabled = false;
         /// <summary>
-        /// Opened once by Write and not closed by Dispose; it is reset to null only after an I/O
-        /// error other than a sharing violation.
+        /// Opened once by OpenWriter and not closed by Dispose; it stays null until an attempt to
+        /// open the file succeeds and is never reset after that.
         /// </summary>
         private static System.IO.TextWriter s_tw = null;
+        /// <summary>
+        /// Formatted lines that have not been handed to the writer yet, oldest first. Guarded by
+        /// _writeSyncObject, as is the count of lines dropped from it.
+        /// </summary>
+        private static readonly Queue<string> s_pendingLines = new Queue<string>();
+        private static int s_droppedLineCount = 0;
         private static string s_logFile = null;
 
         private static string RegKeyBentleyDesktopClient = @"Software\Bentley\BentleyDesktopClient";
@@ -96,11 +109,12 @@
             }
         }
 
-        private static void Write(string level, string format, params object[] args )
-        {
-            if (string.IsNullOrEmpty(LogFile))
-                return;
-
+        /// <summary>
+        /// Makes one attempt to open the log file unless it is open already; s_tw stays null when
+        /// the attempt fails.
+        /// </summary>
+        private static void OpenWriter()
+        {
             try
             {
                 // The writer is created at most once; the file is opened for append with
@@ -109,16 +123,18 @@
                 {
                     if (s_tw == null)
                     {
+                        // Opening for append creates a missing file, but not a missing folder.
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LogFile));
                         var stream = System.IO.Stream.Synchronized(System.IO.File.Open(LogFile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
                         s_tw = System.IO.TextWriter.Synchronized(new System.IO.StreamWriter(stream));
                     }
                 }
             }
-            catch (System.IO.IOException ioe)
-            {
-                // A sharing violation leaves any existing writer alone, while any other I/O error
-                // closes and clears it, so the next call tries to open the file again.
-                switch (ioe.HResult)
+            catch (Exception ex)
+            {
+                // Every failure leaves the writer unset, so the next call tries to open the file
+                // again. The HResult carries the Win32 error number in its low word.
+                switch (ex.HResult & 0xFFFF)
                 {
                     // ignore if sharing violation, as likely the file is already 
                     // opened by some other process which happened to start 
@@ -127,24 +143,64 @@
                         OutputDebugString(@"ConnectAPI:DefaultLogger:TextWriter warn - file opened already");
                         break;
                     default:
-                        OutputDebugString(@"ConnectAPI:DefaultLogger:TextWriter error - " + ioe.Message);
-                        s_tw?.Close();
-                        s_tw = null;
+                        OutputDebugString(@"ConnectAPI:DefaultLogger:TextWriter error - " + ex.Message);
                         break;
                 }
             }
+        }
+
+        private static string FormatLine(string level, string text)
+        {
             // Each line holds the date and time with milliseconds, the managed thread id in
-            // brackets, the level, then the text. Format is passed through string.Format only when
-            // args are given, so braces in plain messages stay literal; every public method sends
-            // plain messages.
-            string msg = string.Format(@"{0} [{1}] {2} - {3}", DateTime.Now.ToString(@"MM-dd-yyyy HH:mm:ss.fff"), System.Threading.Thread.CurrentThread.ManagedThreadId, level, args.Length != 0 ? string.Format(format, args) : format);
+            // brackets, the level, then the text.
+            return string.Format(@"{0} [{1}] {2} - {3}", DateTime.Now.ToString(@"MM-dd-yyyy HH:mm:ss.fff"), System.Threading.Thread.CurrentThread.ManagedThreadId, level, text);
+        }
+
+        private static void Write(string level, string format, params object[] args )
+        {
+            if (string.IsNullOrEmpty(LogFile))
+                return;
+
+            // Format is passed through string.Format only when args are given, so braces in plain
+            // messages stay literal; every public method sends plain messages.
+            string msg = FormatLine(level, args.Length != 0 ? string.Format(format, args) : format);
+            lock (_writeSyncObject)
+            {
+                if (s_pendingLines.Count >= MAX_PENDING_LINES)
+                {
+                    s_pendingLines.Dequeue();
+                    s_droppedLineCount++;
+                }
+                s_pendingLines.Enqueue(msg);
+            }
+            WritePendingLines();
+        }
+
+        /// <summary>
+        /// Writes all held lines to the log file, oldest first, or leaves them held when the file
+        /// cannot be opened.
+        /// </summary>
+        private static void WritePendingLines()
+        {
+            OpenWriter();
             try
             {
-                // A failure here, including one caused by a writer that could not be opened, is
-                // swallowed and sent only to debugger output.
+                // A failure here is swallowed and sent only to debugger output.
                 lock (_writeSyncObject)
                 {
-                    s_tw.WriteLine(msg);
+                    if (s_tw == null)
+                        return;
+
+                    if (s_droppedLineCount > 0)
+                    {
+                        string notice = FormatLine(LevelString.WARNING, $"Older lines dropped while the log file could not be opened: {s_droppedLineCount}");
+                        s_droppedLineCount = 0;
+                        s_tw.WriteLine(notice);
+                    }
+                    while (s_pendingLines.Count > 0)
+                    {
+                        s_tw.WriteLine(s_pendingLines.Dequeue());
+                    }
                     s_tw.Flush();
                 }
             }
@@ -207,6 +263,12 @@
             {
                 if ( disposing )
                 {
+                    // There may be no later call to carry the held lines, so try once more here.
+                    lock (_writeSyncObject)
+                    {
+                        if (s_pendingLines.Count > 0)
+                            WritePendingLines();
+                    }
                 }
 
                 disposedValue = true;
@@ -214,8 +276,8 @@
         }
 
         /// <summary>
-        /// Only marks this instance as disposed; the static writer stays open for other instances
-        /// and for the rest of the process.
+        /// Makes one more attempt to write any held lines and marks this instance as disposed; the
+        /// static writer stays open for other instances and for the rest of the process.
         /// </summary>
         public void Dispose()
         {
